Restoring user data into the install folder only copies the files sitting directly in Documents\MelneZo\dataSP2015. Anything kept in subfolders is silently left behind, so the restore is incomplete without anyone noticing. A source folder with no files at all is also reported as a copy failure (99), although nothing went wrong.

The restore should reproduce the whole data folder, including nested and empty subfolders, under the install dataSP2015. An empty source folder should count as success. If the source cannot be read or a destination folder cannot be created, the result should be 99, as it is for a failed copy, rather than a crash.

Today Main checks that the install folder, its dataSP2015 folder, the Documents MelneZo folder and its dataSP2015 folder all exist. If any of them is missing it returns 0. It then lists files with Directory.GetFiles on the Documents dataSP2015 folder, without a search option, so only top-level entries come back. Each file becomes a PathData whose Moto and Saki are built from Path.GetFileName. That throws away any folder structure even if deeper files were listed. The files are copied in order through Copy, and the first false stops the loop and returns 99.

There are two separate faults. The first is the flat listing. The data folder is the kind of place where an application keeps grouped data in subfolders, and none of that is restored. The code already hints that more was meant. SafeCreateDirectory exists, but nothing in the restore path calls it, and the only reason to have it in a copy tool is to create destination folders. The second fault is the initial value of ret. It starts as false, so when fileList is empty the loop never runs, and the following `if (!ret)` returns コピー失敗. An existing but empty backup folder is therefore reported as a failure. The comment above the declaration admits this.

The plan is to walk the source tree with Directory.GetDirectories and Directory.GetFiles, both with SearchOption.AllDirectories. Both come from System.IO, which is already imported. For each folder and file I compute the path relative to the source dataSP2015 and combine it with instDataPath. instDataPath is already computed earlier in Main as Path.Combine(instPath, "dataSP2015"), so the install-side root does not need to be rebuilt. The destination folders are created first and the files copied afterwards. That order guarantees every Saki has an existing parent when File.Copy runs. File.Copy does not create missing folders and would otherwise throw DirectoryNotFoundException for every nested file.

I also enumerate directories and not only files, for a specific reason. If only the parents of listed files were created, empty subfolders in the backup would not appear under the install path. A restore that mirrors the layout should include them. The application may well expect certain folders to exist even when they are empty. The set of folders to create follows directly from GetDirectories, so including them costs little.

For the relative path I considered Path.GetRelativePath, but it only exists on newer runtimes. This looks like a plain console tool that may target the classic framework, so I do not want to depend on it. A small private helper does the job. It normalises the base with Path.GetFullPath, trims any trailing separators and appends exactly one. It then checks that the full target path starts with that prefix, compares ordinally and ignoring case because the paths are Windows paths, and returns the remainder. In the impossible case that the prefix does not match, it falls back to Path.GetFileName. That matches what the old code did for every file, so the worst outcome is the old flat behaviour and not an exception. Moto can simply be the enumerated path s. The old Path.Combine(tmmyDataPath, "dataSP2015", Path.GetFileName(s)) rebuilt exactly that string for top-level files.

For folder creation I add a CreateFolder helper that calls SafeCreateDirectory inside a try/catch. It returns true on success and false with a console message on failure, in the same style as Copy. SafeCreateDirectory returns null when the folder already exists, and its summary warns callers about that. Here the null is simply ignored, because an existing folder is exactly what we want. A realistic failure is a plain file at the destination with the same name as a needed folder. Directory.CreateDirectory then throws IOException, and the helper turns that into false and eventually into 99.

The initial value of ret changes to true. The folder loop runs first and breaks on the first false. The file loop runs only if every folder was created, and it keeps the existing stop-on-first-failure behaviour along with its comment about already-overwritten files. The final `if (!ret)` still maps failure to コピー失敗. With an empty source both lists are empty, ret stays true, and Main falls through to 成功. I rewrite the comment above ret to say this, since the old text would become false.

The recursive walk brings a new risk. If any subfolder underneath is unreadable, Directory.GetFiles and Directory.GetDirectories with AllDirectories throw UnauthorizedAccessException for the whole call. Previously only the top-level folder was read, and an exception there escaped Main unhandled. I wrap both enumerations in one try/catch that prints a message and returns コピー失敗. Because the listing happens before anything is written, a listing failure leaves the install folder untouched. That is a better result than a half-restored tree. It also turns the former unhandled crash into the same 99 that callers already have to handle.

Here is a concrete example. The Documents dataSP2015 holds a.dat and sub\b.dat. Under the present lines, GetFiles returns only ...\dataSP2015\a.dat. One PathData is built with Saki C:\MelneZo2021\dataSP2015\a.dat, it is copied, ret becomes true, and Main returns 0 with b.dat never restored. Under the new lines, folderList holds C:\MelneZo2021\dataSP2015\sub. fileList holds a.dat mapped to C:\MelneZo2021\dataSP2015\a.dat and sub\b.dat mapped to C:\MelneZo2021\dataSP2015\sub\b.dat. The sub folder is created if missing, both files are copied, and Main returns 0.

In the second example the Documents dataSP2015 exists but is empty. Today fileList is empty, ret stays false, and Main returns 99. With the change both lists are empty, ret stays true, and Main returns 0. The install data is left as it was.

A few edge cases remain. If the source path ever came through with a trailing separator, the helper's TrimEnd followed by a single appended separator keeps the substring offset correct. Folder order from GetDirectories does not matter, because Directory.CreateDirectory creates missing intermediate parents on its own. When a child appears before its parent, creating the child builds both, and the later parent entry finds it existing and returns null harmlessly. Within a folder, files are still copied in the order the file system enumerates them. That was true before and I am not adding sorting. The early returns of 0 for a missing install folder or missing Documents folders stay as they are. dataFolderList stays untouched, since removing it is outside this task.

The header comment and the PathData member comments also describe top-level-only copying by file name, and they become wrong once this is done. I update them to describe the relative layout, the creation of subfolders, the empty-source result, and the 99 for listing or folder-creation failures. The comment that sat above the old GetFiles call, saying subfolders are not searched, is replaced by one explaining the AllDirectories walk.

Tests should pin down the following. An empty source returns 0 and writes nothing. A nested file ends up at the same relative path with its folder created. An empty source subfolder appears under the install path. A destination path occupied by a file where a folder is needed yields 99, and no later files are copied. An existing destination file is still overwritten. An unreadable subfolder yields 99 with the install folder unchanged.

@@ -1,9 +1,12 @@
 /*
- * Copies each file directly inside Documents\MelneZo\dataSP2015 into the dataSP2015 folder under
- * the fixed install path, overwriting files of the same name. Main returns its result as a
- * KekkaEnum value cast to int. If the install folder, its data folder or either Documents folder
- * is missing, Main returns 0 without copying anything. Files are copied in order through Copy, and
- * the first failure stops the loop and returns 99.
+ * Copies every file inside Documents\MelneZo\dataSP2015, including files in its subfolders, into
+ * the dataSP2015 folder under the fixed install path, keeping the same relative folder layout and
+ * overwriting files of the same name. Subfolders missing under the install path, including empty
+ * ones, are created before any file is copied. Main returns its result as a KekkaEnum value cast
+ * to int. If the install folder, its data folder or either Documents folder is missing, Main
+ * returns 0 without copying anything. An empty source folder also returns 0. If the source cannot
+ * be listed, Main returns 99 before writing anything. Folders are created and files are copied in
+ * order, and the first failure stops the work and returns 99.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,13 @@
         public class PathData
         {
             /// <summary>
-            /// Full path of the file in the Documents data folder, built from the name of a file
-            /// found there.
+            /// Full path of a file in the Documents data folder or one of its subfolders, as found
+            /// there.
             /// </summary>
             public string Moto { get; set; }
             /// <summary>
-            /// Full path with the same file name under the install folder's dataSP2015, where Copy
-            /// writes the file.
+            /// Full path under the install folder's dataSP2015 with the same path relative to the
+            /// data folder as Moto, where Copy writes the file.
             /// </summary>
             public string Saki { get; set; }
         }
@@ -67,30 +70,59 @@
 
             dataFolderList.Add("dataSP2015");
 
+            string motoDataPath = Path.Combine(tmmyDataPath, "dataSP2015");
+
+            List<string> folderList = new List<string>();
             List<PathData> fileList = new List<PathData>();
-            // Directory.GetFiles does not search subfolders, so only top-level files are copied.
-            foreach (string s in Directory.GetFiles(Path.Combine(tmmyDataPath, "dataSP2015")))
-            {
-                fileList.Add(new PathData
-                {
-                    Moto = Path.Combine(tmmyDataPath, "dataSP2015", Path.GetFileName(s)),
-                    Saki = Path.Combine(instPath, "dataSP2015", Path.GetFileName(s))
-                });
-            }
-
-                // ret starts false, so when the source folder holds no files the loop never runs
-                // and Main returns 99.
-                bool ret = false;
-                foreach (var vv in fileList)
-                {
-                    ret = Copy(vv.Moto, vv.Saki);
+            try
+            {
+                // SearchOption.AllDirectories walks every subfolder, so nested files and empty
+                // folders are restored with the same layout under the install folder.
+                foreach (string d in Directory.GetDirectories(motoDataPath, "*", SearchOption.AllDirectories))
+                {
+                    folderList.Add(Path.Combine(instDataPath, RelativePath(motoDataPath, d)));
+                }
+                foreach (string s in Directory.GetFiles(motoDataPath, "*", SearchOption.AllDirectories))
+                {
+                    fileList.Add(new PathData
+                    {
+                        Moto = s,
+                        Saki = Path.Combine(instDataPath, RelativePath(motoDataPath, s))
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                // A subfolder that cannot be read stops the restore before anything is written.
+                Console.WriteLine("ファイル一覧の取得中にエラー。" + e.Message);
+                return (int)KekkaEnum.コピー失敗;
+            }
+
+                // ret starts true, so when the source folder holds no files nothing is written
+                // and Main returns 0.
+                bool ret = true;
+                foreach (string f in folderList)
+                {
+                    ret = CreateFolder(f);
                     if (!ret)
                     {
-                        // Files after the failing one are not copied, and files already copied
-                        // stay overwritten.
+                        // No file is copied when a destination folder cannot be created.
                         break;
                     }
                 }
+                if (ret)
+                {
+                    foreach (var vv in fileList)
+                    {
+                        ret = Copy(vv.Moto, vv.Saki);
+                        if (!ret)
+                        {
+                            // Files after the failing one are not copied, and files already copied
+                            // stay overwritten.
+                            break;
+                        }
+                    }
+                }
                 if (!ret)
                 {
                     return (int)KekkaEnum.コピー失敗;
@@ -113,6 +145,18 @@
                 flg = false;
             }
             return flg;
+        }
+
+        // 基準フォルダーからの相対パスを取得
+        private static string RelativePath(string basePath, string fullPath)
+        {
+            string baseFull = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string target = Path.GetFullPath(fullPath);
+            if (!target.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(target);
+            }
+            return target.Substring(baseFull.Length);
         }
 
         // ファイルの存在確認
@@ -139,6 +183,28 @@
             if (Directory.Exists(path))
                 return null;
             return Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// フォルダーが無ければ作成します。
+        /// 作成できなかった場合は false を返します。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool CreateFolder(string path)
+        {
+            try
+            {
+                // SafeCreateDirectory returns null when the folder already exists, which counts
+                // as success here.
+                SafeCreateDirectory(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("フォルダー作成中にエラー。" + e.Message);
+                return false;
+            }
         }
 
 
